When the step ends, it only stops the two welcome camera tweens. The 180-unit camera lift at the end of the welcome talk and the eat-scene moves toward the guest camera and CameraPosition3 keep running. They can drag the main camera away from wherever the next step places it. The list of stopped tweens is also never emptied, so it grows with every run. Every camera tween this step starts should stop when the step quits.

QuitStep stops tweens by walking _welcomeTweens and calling Kill(false) on each entry. The only tweens added to that list are the position and rotation tweens from WelcomeCameraMove. Two other places drive the main camera with DOTween and discard the returned tweener. WelcomeTalk calls DOBlendableMoveBy for a relative 180-unit rise over 1.5 s. MoveCamera starts a DOMove and a DORotateQuaternion, which EatCakeCameraMove uses for the 1 s hop to the guest camera and for the long moves to CameraPosition3: 5 s for guest 5, 4 s for guest 4 and 3 s for the others. StopAllCoroutines in QuitStep only cancels a MoveCamera that is still in its delay. Once the tweens exist, nothing stops them.

Take guest 5 as an example. The move to CameraPosition3 starts 1.5 s after the appear and lasts 5 s. If the step is left 2 s into that move, the camera keeps sliding toward the island anchor for about 3 more seconds. Whatever pose the next step sets at the start is overwritten. The welcome lift is worse because it is blendable. If the step quits halfway through, roughly 45 units of upward movement are still added on top of the next step's camera placement. Under the new lines, both tweens are in the list when QuitStep runs and are killed there, so the camera stays where the next step puts it.

The second weakness is that _welcomeTweens is never cleared. Each WelcomeCameraMove call appends two entries. After three welcome runs, the list holds six references, and QuitStep kills long-dead tweens again every time. Clearing the list right after the kill loop keeps it limited to the tweens of the current run.

I considered a separate list for the eat-scene tweens. The kill loop in QuitStep already does what is needed for any tweener, though, and QuitStep runs for both steps. Reusing the same list keeps one cleanup path. The field name stays as it is because renaming it would touch unrelated lines. The comment in QuitStep is updated to say the loop now covers every camera tween the step starts. The MoveCamera summary currently says its tweens are not stored, which becomes false, so it is updated as well. WelcomeCameraMove's remark that its tweens are stored so QuitStep can kill them stays true.

Edge cases: a tween that already finished and auto-killed is passed to Kill(false) again. The existing loop already does that, so this adds no new behaviour. Kill(false) does not complete the tween, so the camera stops where it is and does not jump to the target. A test should start the eat sequence, call QuitStep during the CameraPosition3 move, and check that the camera no longer changes on later frames. It should also check that the list is empty after QuitStep.

@@ -144,7 +144,9 @@
         {
             _maoxiaomei.gameObject.SetActive(false);
         }
-        // Kills the welcome camera tweens so they stop driving the camera after the step ends.
+        // Kills every camera tween this step started (the welcome moves, the welcome lift and the
+        // eat-scene moves) so none keeps driving the camera after the step ends, then empties the
+        // list so finished tweens do not pile up across runs.
         for (int i = 0; i < _welcomeTweens.Count; i++)
         {
             if (_welcomeTweens[i] != null)
@@ -152,6 +154,7 @@
                 _welcomeTweens[i].Kill(false);
             }
         }
+        _welcomeTweens.Clear();
 
         if (_customCurrentStep == EGAMESTEP.WelComeStep)
         {
@@ -540,7 +543,9 @@
         float time = 1.5f;
         // Moves the camera by a relative 180 units along Y over 1.5 s, and the next line waits
         // that same time.
-        GameManager.Instance.MainCamera.transform.DOBlendableMoveBy(new Vector3(0, 180, 0), time);
+        Tweener liftTweener = GameManager.Instance.MainCamera.transform.DOBlendableMoveBy(new Vector3(0, 180, 0), time);
+        // Stored so QuitStep can stop the lift if the step ends mid-move.
+        _welcomeTweens.Add(liftTweener);
         yield return new WaitForSeconds(time);
 
         StartCoroutine(WelcomeWaitingTalk(3));
@@ -716,14 +721,16 @@
 
     /// <summary>
     /// Starts position and rotation tweens of equal length after the delay. It does not wait for
-    /// them to finish, and unlike the welcome tweens they are not stored.
+    /// them to finish. Like the welcome tweens, they are stored so QuitStep can kill them.
     /// </summary>
     IEnumerator MoveCamera(Transform cam, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
-        GameManager.Instance.MainCamera.transform.DOMove(cam.transform.position, time);
+        Tweener moveTweener = GameManager.Instance.MainCamera.transform.DOMove(cam.transform.position, time);
+        _welcomeTweens.Add(moveTweener);
         Quaternion qua = Quaternion.Euler(cam.transform.rotation.eulerAngles);
-        GameManager.Instance.MainCamera.transform.DORotateQuaternion(qua, time);
+        Tweener rotaTweener = GameManager.Instance.MainCamera.transform.DORotateQuaternion(qua, time);
+        _welcomeTweens.Add(rotaTweener);
 
         yield return null;
     }
